While the CLI watches generated files, a change to a watched or staged file re-runs the transformations and stages the result without applying line endings, although the main publish run does apply them. The staged file can then differ from the generated one in line endings alone. Watched re-runs should follow the same line-ending rules as a full run, so that staged changes show only real differences.

Publish has a pass that calls ApplyLineEndings on each updateable file with the value looked up by its TargetFilePath. The two watcher callbacks come after that pass and take a shorter route: each calls RerunTransformers and then goes straight to SendFileSystemChangedMessage. Neither callback does anything about line endings in between, so whatever newline style the transformers produce is what gets staged. The result of the earlier pass doesn't help, because re-running transformers most likely replaces the content it worked on.

Take a file whose resolved style is CRLF and a transformer that emits "a\nb\n". In the full run the line-ending pass turns that into "a\r\nb\r\n". When the watcher then fires for the same file, the present callback hands "a\nb\n" to SendFileSystemChangedMessage, and a comparison would mark both lines as changed although no text differs. With line endings applied between the two calls, the callback hands over "a\r\nb\r\n" again. For a file whose resolved style is LF, the same input stays "a\nb\n" either way, so only files with a mismatch see a difference.

Both callbacks need the same three steps in the same order, so I put them in one local function beside the line-ending pass and have both callbacks call it. It can use the application, transformers and log that Publish already holds, which keeps the callbacks short and stops the two from drifting apart. I considered putting the step inside RerunTransformers, but that method is public and may have other callers that expect only transformations from it. Keeping the step in the watcher path leaves its behaviour alone, and the constructor that the container registrations and tests rely on is unaffected.

I also considered reusing the lineEndings value captured during Publish. That is cheaper, but watching goes on long after the run, and the rules or the file on disk may have changed by then. Resolving again for the single changed file costs one small lookup per event and gives the answer a fresh run would give. The lookup is indexed by TargetFilePath exactly as in the full pass, so it relies on the same assumption that the helper returns an entry for every file passed in. Only updateable files reach the watcher, since the loop skips the others, so no file gets line endings here that the full pass would have left alone.

Order matters: the endings must come after the transformers and before the message, since staging probably reads the file's content at that point. A test should capture the callbacks given to the watcher, use a transformer that emits LF for a file resolved to CRLF, and check that the content is CRLF by the time it is staged, once through the template callback and once through the staged-file callback. A third case with an LF file should show unchanged content. It is still worth checking that ApplyLineEndings has no effect on the formatted template output, which a re-run probably computes before this step.

@@ -196,6 +196,23 @@
             }
         });
 
+        // Shared by both watcher callbacks below, so that a file which is transformed again gets
+        // the same treatment as in the passes above before it is staged.
+        void RefreshWatchedFile(IOutputFile changedFile)
+        {
+            RerunTransformers(changedFile, application.FilePath, outputTransformers);
+
+            // Resolved again for each change instead of reusing the result from above, as the
+            // line ending rules or the file on disk may have changed since this run.
+            var currentLineEndings = LineEndingsHelper.GetLineEndingsByAbsolutePath(
+                new[] { changedFile },
+                _solutionContext.Application.GetOutputLocation());
+            changedFile.ApplyLineEndings(currentLineEndings[changedFile.TargetFilePath]);
+
+            // Has to come last, since this is what stages the content and informs the host.
+            SendFileSystemChangedMessage(changedFile, application.FilePath, outputLog);
+        }
+
         foreach (var (watchedFile, isUpdateable, _, _) in statusList)
         {
             // Deviation tracking is a Software Factory CLI specific function, so if not in CLI, skip.
@@ -210,11 +227,10 @@
             _outputFileWatcher.WatchFile(watchedFile, _changeManager, 
                 onTemplateChanged: (outputFile, _) =>
                 {
-                    // The change is picked up by transforming the file again and then staging the
-                    // result.
+                    // The change is picked up by transforming the file again, applying its line
+                    // endings and then staging the result.
                     Log.Info("Existing file change detected. Re-running transformations.");
-                    RerunTransformers(outputFile, application.FilePath, outputTransformers);
-                    SendFileSystemChangedMessage(outputFile, application.FilePath, outputLog);
+                    RefreshWatchedFile(outputFile);
                 },
                 onStagedFileChanged: (outputFile, path) =>
                 {
@@ -246,8 +262,7 @@
                     }
 
                     Log.Info("Staged file change detected. Re-running transformations.");
-                    RerunTransformers(outputFile, application.FilePath, outputTransformers);
-                    SendFileSystemChangedMessage(outputFile, application.FilePath, outputLog);
+                    RefreshWatchedFile(outputFile);
                 });
         }
 
